GuessUnitFromString only copes with unit strings that are already close to symbol form. Spelled-out units such as "cubic meters per day" or "litres per minute", negative exponents as in "m3 s-1", superscripts, the degree and micro signs, British spellings, the centi prefix, feet, short time names like "sec" or "hr", plain temperature names and stray spacing all tend to end as the undefined unit. These forms are common in imported data, so the unit is lost for no good reason. Please have them recognised. Ambiguous text must still give the undefined unit, and strings recognised today must keep their result.

GuessUnitFromString works by rewriting text. It runs a series of substring replacements that shorten unit words, and in the end falls through to eumUUnitUndefined when nothing has matched. That is good at turning "kilo" into "k" or "meter" into "m", but it has no idea that a unit is made of factors, some of them divided and some raised to a power.

Take "cubic meters per day". The present lines turn "meters" into "m" and leave everything else, so the string ends as "cubic m per day". The replacement of "m3" by "m^3" finds nothing to act on, and the comment above it admits as much: the input must already read "m3". No unit table is likely to hold "cubic m per day", so the caller gets the undefined unit for a perfectly clear description.

Negative exponents fail in a similar way. "m3 s-1" becomes "m^3 s-1", which is half converted: the cubic metre is in the form the table wants, but the division is still written as an exponent. Here "m^3/s" is what should be looked up.

Some gaps are simply missing words. "litres per minute" ends as "litres per min", because only the spelling "liter" is replaced; "metre" is missed likewise. "centimeters" becomes "centim", since kilo, milli and micro are shortened and centi is not. The temperature switch knows "deg c" but not "celsius" or "°C".

The word-level gaps fit the style that is already there, so I close them there. "centi-" and "centi" become "c" beside the kilo lines, hyphenated form first for the same reason as its neighbours. "metre" is respelled to "meter" just before the meter replacements, and "litre" to "liter" just before the liter ones, so plurals and prefixes come along for free: "millilitres" reaches "ml" by the same route as "milliliters".

Word order and powers are different. I could keep adding replacements, for instance "cubic m" to "m^3" and " per " to "/", but that needs one entry for every combination of power word and unit, and "per" as a bare substring also sits inside "percent". A trailing "squared" or a negative exponent cannot be expressed that way at all. So I parse the shortened string into factors, each a name with a signed power, and write it back as one numerator followed by "/" and each denominator.

Where this runs matters for compatibility. I put the parsing after everything else has failed, right before the undefined unit is returned, so a string that resolves earlier never gets to it. The symbol folding and the extra spellings do run earlier, but they touch only superscripts, the degree and micro signs, excess whitespace, "centi", "metre" and "litre". The tags are probably plain ASCII abbreviations, given that micro is already mapped to "mu-", so I do not expect any string recognised today to depend on those.

With the new lines, "cubic meters per day" is still shortened to "cubic m per day", and is then read as m to the third and day to the minus first, giving "m^3/day". "litres per minute" shortens to "l per min" and comes out as "l/min". "m3 s-1" gives "m^3/s", and "m³ s⁻¹" gives the same, because the superscripts are folded to plain digits and a hyphen first. Whether each result is a known tag is still up to the unit table; if it is not, the answer remains undefined.

Ambiguity deserves care, because a wrong unit is worse than an undefined one. A divider applies only to the next factor, so "kg/m2 s" has two numerators, kg and s, and is rejected rather than guessed. The same rule reads "kg/m s-2" as "kg/m/s^2", which is what a writer mixing the two notations means. I reject every product in the numerator, since I do not know how the table would spell one. Denominators keep the order they were written in, because the lookup probably treats "g/m^2/day" and "g/day/m^2" as different texts.

Other malformed input is declined as well: two dividers in a row, a divider or "cubic" with nothing after it, "squared" with nothing before it, and "cubic m3", where the power is given twice. An exponent is a single digit from 1 to 9, so something like "100ml" does not match the factor pattern and makes the parse give up.

A missing numerator is legitimate. "per day" and "day-1" both become "1/day". The existing replacement of "bacteria" by "1" fits in too: "bacteria per liter" becomes "1 per l", and by treating "1" as an ordinary numerator I get "1/l", while "1 m" has two numerators and is refused.

A few short names are mapped when a factor is read: "sec", "hr", "h", "d", "feet" and their variants. I keep these out of the substring replacements on purpose, since replacing "h" or "d" anywhere in a string would wreck it. They are safe only as whole factors. "hour" and "day" are the targets because the replacements already normalise plurals to those words.

For temperatures, the degree sign becomes "deg ", so "°c" becomes "deg c" and falls into the existing case. Collapsing whitespace afterwards means "° c" does too. The names "celsius", "centigrade", "fahrenheit" and "kelvin", also with "degree" or "degrees" in front where that is usual, join the same cases. This sits before the centi replacement, which would otherwise turn "centigrade" into "cgrade". The comment on the "m3" replacement has to change as well, since spelled-out powers are no longer a dead end.

Tests should pin the inputs above against their symbol forms, for example that "cubic meters per day" and "m^3/day" give the same unit, with the same for "litres per minute" and "m³ s⁻¹". They should check "meters per second squared" against "m/s^2", and each temperature spelling against its enum value. The refusals matter just as much: "kg/m2 s", "cubic", "m per" and "cubic m3 per day" should give eumUUnitUndefined. A table of strings that resolve today, run before and after, would guard the promise that their results do not move.

@@ -39,6 +39,63 @@
         /// "12", while "Discharge12" does not match.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"(.*)_([0-9]+)$");
+
+        /// <summary>
+        /// Matches one factor of a unit string: a name with an optional, possibly negative,
+        /// single digit power, e.g. "m", "m3", "m^3", "s-1" or "mu-g".
+        /// </summary>
+        private static readonly Regex _unitFactorRegex = new Regex(@"^([a-z]+(?:-[a-z]+)?)(?:\^?(-?)([1-9]))?$");
+
+        /// <summary>
+        /// Typographic symbols in unit strings and their plain text replacements.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unitSymbols = new Dictionary<string, string>
+        {
+            { "\u00b9", "1" },    // superscript one
+            { "\u00b2", "2" },    // superscript two
+            { "\u00b3", "3" },    // superscript three
+            { "\u207b", "-" },    // superscript minus
+            { "\u00b5", "mu-" },  // micro sign
+            { "\u03bc", "mu-" },  // Greek mu
+            { "\u00b0", "deg " }  // degree sign
+        };
+
+        /// <summary>
+        /// Alternative names of single unit factors. Only applied to whole factors, as most are
+        /// too short to be replaced anywhere in a string.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unitAliases = new Dictionary<string, string>
+        {
+            { "sec", "s" },
+            { "secs", "s" },
+            { "mins", "min" },
+            { "h", "hour" },
+            { "hr", "hour" },
+            { "hrs", "hour" },
+            { "d", "day" },
+            { "foot", "ft" },
+            { "feet", "ft" }
+        };
+
+        /// <summary>
+        /// Words giving the power of the unit that follows, e.g. "cubic m".
+        /// </summary>
+        private static readonly Dictionary<string, int> _unitPowersBefore = new Dictionary<string, int>
+        {
+            { "square", 2 },
+            { "sq", 2 },
+            { "cubic", 3 },
+            { "cu", 3 }
+        };
+
+        /// <summary>
+        /// Words giving the power of the unit in front, e.g. "s squared".
+        /// </summary>
+        private static readonly Dictionary<string, int> _unitPowersAfter = new Dictionary<string, int>
+        {
+            { "squared", 2 },
+            { "cubed", 3 }
+        };
 
         /// <summary>
         /// Specify the Value type, Flow, Formulation, Flow/Node, Groundwater, etc.
@@ -573,6 +630,125 @@
 
         #endregion
 
+        #region Unit String Parsing
+
+        /// <summary>
+        /// Replaces typographic symbols by plain text and collapses whitespace.
+        /// </summary>
+        private static string ReplaceUnitSymbols(string s)
+        {
+            foreach (var symbol in _unitSymbols)
+                s = s.Replace(symbol.Key, symbol.Value);
+            return Regex.Replace(s, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Rewrites a unit string as one numerator followed by its denominators, e.g.
+        /// "cubic m per s" and "m^3 s-1" both give "m^3/s". Returns null if the string can not be
+        /// read unambiguously.
+        /// </summary>
+        private static string ComposeUnitString(string s)
+        {
+            var factors = ParseUnitFactors(s);
+            if (factors == null) return null;
+
+            string numerator = null;
+            var denominators = "";
+            foreach (var factor in factors)
+            {
+                var power = Math.Abs(factor.Value);
+                var text = power == 1 ? factor.Key : string.Format("{0}^{1}", factor.Key, power);
+                if (factor.Value < 0)
+                {
+                    // The written order is kept, as the tag lookup works on the text.
+                    denominators += "/" + text;
+                }
+                else
+                {
+                    // Products are not guessed; this also rejects "kg/m^2 s".
+                    if (numerator != null) return null;
+                    numerator = text;
+                }
+            }
+            return (numerator ?? "1") + denominators;
+        }
+
+        /// <summary>
+        /// Splits a unit string into names and signed powers, negative for denominators. Returns
+        /// null if the string is malformed.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseUnitFactors(string s)
+        {
+            var factors = new List<KeyValuePair<string, int>>();
+            var divide = false;
+            // Power from a preceding word such as "cubic"; zero when there is none.
+            var wordPower = 0;
+
+            foreach (var token in s.Replace("/", " / ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int power;
+                if (token == "/" || token == "per")
+                {
+                    if (divide || wordPower != 0) return null;
+                    divide = true;
+                }
+                else if (_unitPowersBefore.TryGetValue(token, out power))
+                {
+                    if (wordPower != 0) return null;
+                    wordPower = power;
+                }
+                else if (_unitPowersAfter.TryGetValue(token, out power))
+                {
+                    if (factors.Count == 0 || divide || wordPower != 0) return null;
+                    var last = factors[factors.Count - 1];
+                    if (Math.Abs(last.Value) != 1) return null;
+                    factors[factors.Count - 1] = new KeyValuePair<string, int>(last.Key, last.Value * power);
+                }
+                else
+                {
+                    string name;
+                    if (!TryParseUnitFactor(token, out name, out power)) return null;
+                    if (wordPower != 0)
+                    {
+                        // The power is given twice, e.g. "cubic m3".
+                        if (power != 1) return null;
+                        power = wordPower;
+                    }
+                    // A divider applies to the next factor only.
+                    factors.Add(new KeyValuePair<string, int>(name, divide ? -power : power));
+                    divide = false;
+                    wordPower = 0;
+                }
+            }
+
+            return factors.Count == 0 || divide || wordPower != 0 ? null : factors;
+        }
+
+        /// <summary>
+        /// Reads a single factor such as "m^3" or "s-1". A plain "1" is accepted as a numerator.
+        /// </summary>
+        private static bool TryParseUnitFactor(string token, out string name, out int power)
+        {
+            name = token;
+            power = 1;
+            if (token == "1") return true;
+
+            var match = _unitFactorRegex.Match(token);
+            if (!match.Success) return false;
+
+            string alias;
+            name = match.Groups[1].Value;
+            if (_unitAliases.TryGetValue(name, out alias))
+                name = alias;
+
+            if (match.Groups[3].Success)
+                power = match.Groups[3].Value[0] - '0';
+            if (match.Groups[2].Value == "-")
+                power = -power;
+            return true;
+        }
+        #endregion
+
         #region Extend, Append
         /// <summary>
         /// Extends an existing singular quantity to a derived section quantity
@@ -643,6 +819,8 @@
 
         /// <summary>
         /// Guesses the EUM unit from a unit string. Returns the undefined unit if not recognized.
+        /// Accepts symbols ("m^3/s"), words ("cubic meters per second") and negative powers
+        /// ("m3 s-1").
         /// </summary>
         public static eumUnit GuessUnitFromString(string s)
         {
@@ -655,13 +833,23 @@
                 return (eumUnit)unitTag;
             }
 
+            s = ReplaceUnitSymbols(s);
+
             switch (s)
             {
                 case "deg c":
+                case "celsius":
+                case "centigrade":
+                case "degree celsius":
+                case "degrees celsius":
                     return eumUnit.eumUdegreeCelsius;
                 case "deg f":
+                case "fahrenheit":
+                case "degree fahrenheit":
+                case "degrees fahrenheit":
                     return eumUnit.eumUdegreeFahrenheit;
                 case "deg k":
+                case "kelvin":
                 case "k":
                     return eumUnit.eumUdegreeKelvin;
             }
@@ -670,10 +858,13 @@
             // hyphen is left behind; likewise plurals before singulars.
             s = s.Replace("kilo-", "k");
             s = s.Replace("kilo", "k");
+            s = s.Replace("centi-", "c");
+            s = s.Replace("centi", "c");
             s = s.Replace("milli-", "m");
             s = s.Replace("milli", "m");
             s = s.Replace("micro-", "mu-");
             s = s.Replace("micro", "mu-");
+            s = s.Replace("metre", "meter");
             s = s.Replace("meters", "m");
             s = s.Replace("meter", "m");
             s = s.Replace("grams", "g");
@@ -684,10 +875,11 @@
             s = s.Replace("minute", "min");
             s = s.Replace("hours", "hour");
             s = s.Replace("days", "day");
+            s = s.Replace("litre", "liter");
             s = s.Replace("liters", "l");
             s = s.Replace("liter", "l");
-            // Runs after the meter rewrite, so "cubic meters" style input must already read "m3"
-            // to become "m^3".
+            // Only handles powers written as digits; spelled-out powers such as "cubic m" are
+            // left for ComposeUnitString below.
             s = s.Replace("m3", "m^3");
             s = s.Replace("m2", "m^2");
             s = s.Replace("bacteria", "1");
@@ -697,6 +889,13 @@
                 return (eumUnit)unitTag;
             }
 
+            // Last resort, so strings recognized above never depend on the factor parsing.
+            var composed = ComposeUnitString(s);
+            if (composed != null && composed != s && EUMWrapper.eumGetUnitTag(composed, out unitTag))
+            {
+                return (eumUnit)unitTag;
+            }
+
             return eumUnit.eumUUnitUndefined;
         }
 
